Callers that receive a CommunicationResult have no shared way to ask whether it was a success, a timeout or an error. Each caller has to list the members by hand. default(CommunicationResult) matches no member, so a hand-written check can quietly let it fall through. Failed handle operations also report Win32 error codes, and nothing maps the codes for a vanished device onto the "not attached" result. Provide a single place that classifies communication results, treating unnamed values as errors. It should also translate those Win32 codes into a result, with a caller-chosen fallback.

Today the USB handler namespace declares CommunicationResult with ten named members. Success is 2, ErrorSend is 10, and nothing is 0. The summary above it points out that default(CommunicationResult) therefore matches no name. The enum carries no behaviour. Any code that wants to know whether a call "worked" or "timed out" has to compare against one or more members itself. For timeouts that means four members: TimeoutSend, TimeoutReceive, TimeoutUnknown and TimeoutException. For errors it means five. That is easy to get wrong, and the zero value is the trap. A check written as "not ErrorSend and not ErrorReceive and ..." would treat an uninitialised result as fine.

I want one classification that every caller can use: IsSuccess, IsTimeout and IsError as extension methods on CommunicationResult, in a static class next to the enum in the same namespace. Callers then get them without extra imports. IsSuccess is a plain comparison with Success. IsTimeout is a switch over the four timeout members. IsError is defined as "neither success nor timeout" rather than as a list of the five error members. That choice matters for the zero case. Any value outside the named set, including default(CommunicationResult), lands on the error side. The three predicates then cover every possible int value exactly once.

I considered adding a member with value 0, such as None. That would change the enum's shape, and any stored or compared numeric values could rest on it. Renumbering is out for the same reason. The extension approach leaves every existing value, name and number as it is. Code that already switches on the enum keeps compiling and behaving identically.

The second gap is the Win32Errors enum at the bottom of the namespace. It names ERROR_INVALID_HANDLE as 6 and ERROR_DEVICE_NOT_CONNECTED as 1167, but nothing connects those codes to CommunicationResult. Both codes, coming from a file-handle read or write, probably mean the device has gone away or its handle is no longer usable. ErrorNotAttached already exists for that situation. I add a small static mapping: given a raw int error code and a fallback CommunicationResult, it returns ErrorNotAttached for either known code and the fallback otherwise.

The fallback is a parameter because only the caller knows the direction of the failed operation. A failed write should probably end as ErrorSend and a failed read as ErrorReceive. Hard-coding one of them would be wrong half the time. The code comes in as int rather than Win32Errors because the last-error APIs hand back plain ints. Most values will not be named members, and casting an arbitrary int to the enum would only hide that. The switch casts the two enum members to int for its case labels, so the numeric values stay defined in exactly one place.

Two inputs show the behaviour. Today default(CommunicationResult), the value 0, can only be judged by whatever ad-hoc comparison a caller writes. With the new helpers it gives IsSuccess false, IsTimeout false and IsError true. TimeoutReceive, the value 4, gives IsTimeout true and IsError false. For the mapping, 1167 with fallback ErrorSend gives ErrorNotAttached, and 6 gives the same. An unrelated code such as 5 with fallback ErrorSend gives ErrorSend unchanged.

The summary on CommunicationResult has to change as well. It should still record that no member is 0, and now also say that the classification helpers treat such values as errors. That way a reader of the enum learns where the grouping lives. Nothing else in the file needs to move. The DAO, analog and SD card contracts are untouched, and no existing member of any enum is renamed or renumbered. The one caller I know of that uses UniqueReplacementQueueCommand.SetRotaryLeds therefore compiles as before.

A test should pin down that each of the ten named members is true for exactly one of the three predicates. It should check that (CommunicationResult)0 and an out-of-range value like (CommunicationResult)42 classify as errors. It should also check that the mapping returns ErrorNotAttached for 6 and 1167 and passes the fallback through untouched for any other code, including 0.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// No member is 0, so default(CommunicationResult) matches no name. Success is 2 and ErrorSend
-    /// is 10.
+    /// is 10. Use the CommunicationResultExtensions predicates to classify a result; they treat
+    /// any unnamed value, default(CommunicationResult) included, as an error.
     /// </summary>
     public enum CommunicationResult
     {
@@ -131,6 +132,37 @@
     }
 
     /// <summary>
+    /// Groups CommunicationResult values so callers need not list members by hand. Every value,
+    /// named or not, is exactly one of success, timeout or error.
+    /// </summary>
+    public static class CommunicationResultExtensions
+    {
+        public static bool IsSuccess(this CommunicationResult result)
+        {
+            return result == CommunicationResult.Success;
+        }
+
+        public static bool IsTimeout(this CommunicationResult result)
+        {
+            switch (result)
+            {
+                case CommunicationResult.TimeoutSend:
+                case CommunicationResult.TimeoutReceive:
+                case CommunicationResult.TimeoutUnknown:
+                case CommunicationResult.TimeoutException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsError(this CommunicationResult result)
+        {
+            return !result.IsSuccess() && !result.IsTimeout();
+        }
+    }
+
+    /// <summary>
     /// The fields are sequential by default, matching the Win32 DEV_BROADCAST_DEVICEINTERFACE
     /// header. Size holds the structure's byte count, and Name, a short, holds only the first
     /// UTF-16 character of the variable-length device name.
@@ -162,4 +194,23 @@
         ERROR_INVALID_HANDLE = 6,
         ERROR_DEVICE_NOT_CONNECTED = 1167
     }
-}
+
+    /// <summary>
+    /// Maps a Win32 error code from a failed handle operation to a CommunicationResult. Codes that
+    /// mean the device is gone become ErrorNotAttached; any other code yields the fallback.
+    /// </summary>
+    public static class Win32ErrorMapping
+    {
+        public static CommunicationResult ToCommunicationResult(int win32Error, CommunicationResult fallback)
+        {
+            switch (win32Error)
+            {
+                case (int)Win32Errors.ERROR_INVALID_HANDLE:
+                case (int)Win32Errors.ERROR_DEVICE_NOT_CONNECTED:
+                    return CommunicationResult.ErrorNotAttached;
+                default:
+                    return fallback;
+            }
+        }
+    }
+}
